WSField's read-side accessors do more work than they need to. Asking a field for its category repeats the category arithmetic on every call, although it is asked for constantly while cards are grouped and labelled. Building the maps link for a field that has no address parts quietly creates and keeps an empty bin record, which every later copy of the card then has to duplicate. Cloning a field also routes the value back through the setter. These paths should just return what is already known, and results, links and copies must stay exactly as they are today.

WSField is the unit every card is made of, and its readers run far more often than its writers. The editing controls ask each field for its category to pick a label, for example `CateName(m_wsf.GetCateID())`. They also compare `GetCateID()` before and after an ID change, and the card code works in category-sized blocks of `FIELDS_PER_CATE`. The instance `GetCateID()` passes `m_FieldID` to the static overload, which divides by `FIELDS_PER_CATE` and casts the result every time. The ID changes only in the two constructors and in `ChangeFieldID`, so the category is a fixed function of state that is almost never written. Computing it once per write and returning it on reads fits how the value is actually used.

I will store the category in a new private field, `m_CateID`, next to `m_FieldID`. Both public constructors set it from `GetCateID(fieldID)`, and `ChangeFieldID` updates it together with the ID. The instance `GetCateID()` then just returns it. The static `GetCateID(WCFieldID)` stays exactly as it is. It is public, other code may call it, and it remains the single definition of the mapping, since the cached value is always produced by calling it. That means the cached value and the static result cannot drift apart through any rounding detail. For an ID whose integer value is 305, both give category 3 today, and both still give 3. After `ChangeFieldID` to an ID of 412, `GetCateID()` returns 4 because the same method that swaps the ID also refreshes the category. IDs with odd values, if any exist, still follow C#'s truncating division, because the arithmetic is unchanged and only happens earlier.

The second cost is in `ToGoogleAddressURL`. It calls `GetBinInfo()` twice, and `GetBinInfo()` is the lazy creator. On a field that never had bin data it allocates a `WSBinField`, stores it in `m_BinInfo`, and then asks that empty record for an address string. That string is probably empty, so the method falls back to `m_strValue`. The real damage comes later. Once `m_BinInfo` is non-null, `Clone` deep-copies it, so one read turns into a permanent extra object per field and an extra clone on every card copy. A read-only query should not grow the object.

The new version reads `m_BinInfo` into a local once. If it is null, the address is null and the existing `string.IsNullOrEmpty` check sends the method straight to the field value, with no allocation. If it is present, it calls `GetAddrStrByFmt(bin.Fmt)` on that one reference instead of going through the accessor twice. For a plain text field holding "Tokyo Station" with no bin data, the old code leaves behind an empty bin and returns the maps URL with `q=Tokyo%20Station`. The new code returns the same URL and leaves `m_BinInfo` null. For an address field whose bin was set through `SetBinData`, both versions format the same parts with the same `Fmt` and escape the result the same way.

I considered making `GetBinInfo()` itself stop storing the record it creates, or having it return a shared empty instance. That would break callers that write through it, such as the address editor assigning `GetBinInfo().city`, which depends on the returned object staying attached to the field. So the lazy creation in `GetBinInfo()` stays as it is, and only the internal read path skips it. Any caller that later calls `GetBinInfo()` still gets a fresh, attached record exactly as before.

One assumption remains: an empty `WSBinField` probably produces an empty address for its default format. If it produced some non-empty filler text, the old method would have used that instead of the value. The fallback in the existing code suggests the author expected it to be empty, but `GetAddrStrByFmt` still has to be checked for that case before I rely on it.

`Clone` currently builds the copy through the public two-argument constructor. That runs `SetValue` with its null-coalescing, and with the new field it would also recompute the category, even though the source already holds a valid value and category. I will add a private copy constructor that copies `m_FieldID`, `m_CateID` and `m_strValue` directly and deep-clones the bin only when one exists, and `Clone` will simply call it. Skipping `SetValue` is safe because `m_strValue` can never be null: it starts as "" and every public write goes through `SetValue`. The clone still owns an independent bin, so editing one card's address after a copy cannot affect the other.

Nothing a caller can see changes. `FieldID`, `GetID()`, `ToString()`, the `DateTime` overload of `SetValue`, `SetBinData` and `GetBinInfo()` are untouched. The only difference is that fields no longer carry an empty bin after a maps lookup, and `GetBinInfo()` makes that difference invisible. `Clone` keeps its internal visibility, so the card copy code calling `CorprationNum.Clone()` keeps working unchanged.

The remaining risk is keeping the cache in sync. `m_FieldID` is private and is written only in the constructors, the copy constructor and `ChangeFieldID`, and each of those now sets `m_CateID` as well. Any future code that assigns `m_FieldID` has to update the category too, so I will note this beside the field.

Tests should cover the category after construction and after `ChangeFieldID` crosses a category boundary, compared with the static overload. A clone should keep its ID, category and value and have an independent bin when the source had one. For a field without bin data, `ToGoogleAddressURL` should return the escaped value, and `GetBinInfo()` afterwards should still return a usable record that stays attached to the field.

@@ -12,18 +12,35 @@
         public const int FIELDS_PER_CATE = 100;
 
         private WCFieldID m_FieldID;
+        // Category of m_FieldID, kept in step with it wherever the ID is written.
+        private WCFieldCateID m_CateID;
         private string m_strValue = "";
         private WSBinField m_BinInfo = null;
 
         public WSField(WCFieldID fieldID)
         {
             m_FieldID = fieldID;
+            m_CateID = GetCateID(fieldID);
         }
 
         public WSField(WCFieldID fieldID, string strValue)
         {
             m_FieldID = fieldID;
+            m_CateID = GetCateID(fieldID);
             SetValue(strValue);
+        }
+
+        /// <summary>
+        /// Copies a field as it stands: the value is already normalised and the category already
+        /// known, so neither is worked out again. The bin info is copied only if the field has one.
+        /// </summary>
+        private WSField(WSField source)
+        {
+            m_FieldID = source.m_FieldID;
+            m_CateID = source.m_CateID;
+            m_strValue = source.m_strValue;
+            if (source.m_BinInfo != null)
+                m_BinInfo = source.m_BinInfo.Clone();
         }
 
         public WCFieldID FieldID
@@ -38,7 +55,7 @@
 
         public WCFieldCateID GetCateID()
         {
-            return GetCateID(m_FieldID);
+            return m_CateID;
         }
 
         public static WCFieldCateID GetCateID(WCFieldID fieldID)
@@ -49,6 +66,7 @@
         public void ChangeFieldID(WCFieldID fieldID)
         {
             m_FieldID = fieldID;
+            m_CateID = GetCateID(fieldID);
         }
 
         public void SetValue(string strValue)
@@ -84,11 +102,12 @@
 
         /// <summary>
         /// A maps search for the address in its format; a field with no address parts searches its
-        /// value.
+        /// value. Reading the address does not give the field bin info it did not have.
         /// </summary>
         public string ToGoogleAddressURL()
         {
-            string strAddress = GetBinInfo().GetAddrStrByFmt(GetBinInfo().Fmt);
+            WSBinField bin = m_BinInfo;
+            string strAddress = bin == null ? null : bin.GetAddrStrByFmt(bin.Fmt);
             if (string.IsNullOrEmpty(strAddress))
                 strAddress = m_strValue;
             return "https://maps.google.com/maps?q=" + Uri.EscapeDataString(strAddress);
@@ -96,10 +115,7 @@
 
         internal WSField Clone()
         {
-            WSField aField = new WSField(m_FieldID, m_strValue);
-            if (m_BinInfo != null)
-                aField.m_BinInfo = m_BinInfo.Clone();
-            return aField;
+            return new WSField(this);
         }
     }
 }
